Sending to the VGA server, or clearing it, waits as long as the operating system takes to give up when the server is switched off or unreachable. Operators cannot shorten that wait, and it holds up the work around the panel. Let a site set an upper limit, in milliseconds, on how long connecting may take, through an optional `VGAConnectTimeout` entry in the `DenkoDispSetup` settings. It should cover both the panel send and the clear command. Running out of time should count as a socket timeout. Without a usable positive value, connecting should work exactly as it does today.

Both VGA server operations open their connection by constructing a `TcpClient` with a host and a port: the panel send uses `Denko.DenkoSockPort`, the clear command uses the fixed port 7777. That constructor connects synchronously and takes no time limit. If the machine is off or packets to it are dropped, the call returns only when the operating system gives up, which on Windows is typically around twenty seconds. The panel send works directly on a `RichTextBox`, so this probably runs on the UI thread and the screen freezes for that whole time.

The right wait depends on the site. A panel server on the same switch should answer in milliseconds, while one behind a slow link may legitimately need longer. So I don't want to hard-code a shorter limit, which could turn a slow but successful connection into a failure. An optional setting does the job, and the default has to stay today's behaviour. I read it from the `DenkoDispSetup` section, which already holds display settings, under the key `VGAConnectTimeout`. Milliseconds match what the wait call takes, so there is no multiplication that could overflow.

Setting `SendTimeout` or `ReceiveTimeout` on the client looks tempting but does not help: those govern traffic on a connected socket, and the constructor has already blocked before I could set them. Moving the whole send to a background thread would be a much larger change, because it would have to deal with reading the text box from another thread. Starting the connection with `BeginConnect` and waiting on its handle for a bounded time keeps the send synchronous and limits only the part that hangs.

Both places need the same logic, so I put it in one helper that takes the port and returns a connected `TcpClient`. The two `using` statements keep owning the client, so disposal after the write is unaffected. The helper has to clean up on its own failures, though: if it throws, the `using` never receives an object. It therefore closes the client and rethrows on any exception, whether from the expired wait or from `EndConnect`.

For an expired wait I throw a `SocketException` built from `SOCKET_ERROR_10060`. The senders probably already use that constant to choose their message about the server not responding, so the operator should see the same text as for a timeout raised by the system; the handlers are worth checking for that. A refused connection completes the wait early, and `EndConnect` then raises the real socket error, so it is not mistaken for a timeout.

With no entry, the limit is 0 and the helper calls `new TcpClient(Denko.DenkoSockServer, intParamPort)`, the same constructor with the same arguments as now. With `3000` and a silent server, the present code waits for the system's own limit, whereas the new code gives up after 3000 milliseconds with the 10060 error. A value of `abc` fails to parse and leaves 0, and `-5` parses but is raised to 0, so both behave as if the entry were absent. The negative case matters because a wait of -1 would mean waiting forever.

Reading the setting must never be the reason a send fails. Some installations may have no such section at all, and I can't be sure how the settings object reacts to that, so the lookup sits in its own `try`; a failure is logged and the limit stays 0. One difference remains when a limit is set: a parameterless `TcpClient` is IPv4-only on the classic .NET Framework, while the host and port constructor can also try IPv6. A site whose server answers only over IPv6 should leave the entry out.

A test should pin four things: without the entry, a send to a local listener delivers the same bytes as before; with a small limit and an address that never answers, the attempt ends close to that limit with error code 10060; a closed local port still reports a refusal rather than a timeout; and the clear command respects the limit just as the panel send does. Zero, negative and non-numeric values should all take the unlimited path.

@@ -7,7 +7,8 @@
  * parity and one stop bit, opens the port and closes it again in finally. The byte-width helpers
  * SubStringB, PadRgihtB and ToStringList measure text in code page 932 bytes, so rows that mix
  * half-width and full-width characters line up, and HeaderToStringArray uses them to build header
- * rows. DumpLog writes a hex dump of each sent buffer when DenkoDebug is 1.
+ * rows. DumpLog writes a hex dump of each sent buffer when DenkoDebug is 1. The TCP senders
+ * connect through ConnectVgaServer, which limits the wait when VGAConnectTimeout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -851,6 +852,61 @@
         }
 
         /// <summary>
+        /// VGAサーバーへの接続待ち時間（ミリ秒）を取得
+        /// </summary>
+        /// <returns>未設定または不正な値のときは0（制限なし）</returns>
+        private int GetVgaConnectTimeout()
+        {
+            int intTimeout = 0;
+            try
+            {
+                if (PrimaryGears.MissionSettings.GetSection("DenkoDispSetup").ContainsKey("VGAConnectTimeout"))
+                {
+                    // Text that isn't a whole number leaves intTimeout at 0.
+                    int.TryParse(PrimaryGears.MissionSettings["DenkoDispSetup"]["VGAConnectTimeout"].Value, out intTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting must not stop the send.
+                LogSender.SendTraceLog(TraceType.ErrorException, ex);
+            }
+            return Math.Max(intTimeout, 0);
+        }
+
+        /// <summary>
+        /// VGAサーバーに接続する
+        /// </summary>
+        /// <param name="intParamPort"></param>
+        /// <returns>接続済みのTcpClient</returns>
+        private TcpClient ConnectVgaServer(int intParamPort)
+        {
+            int intTimeout = GetVgaConnectTimeout();
+            if (intTimeout == 0)
+            {
+                return new TcpClient(Denko.DenkoSockServer, intParamPort);
+            }
+
+            TcpClient tcpClient = new TcpClient();
+            try
+            {
+                IAsyncResult asyncResult = tcpClient.BeginConnect(Denko.DenkoSockServer, intParamPort, null, null);
+                if (!asyncResult.AsyncWaitHandle.WaitOne(intTimeout, false))
+                {
+                    throw new SocketException(SOCKET_ERROR_10060);
+                }
+                // Rethrows the real socket error when the connection failed within the limit.
+                tcpClient.EndConnect(asyncResult);
+            }
+            catch (Exception)
+            {
+                tcpClient.Close();
+                throw;
+            }
+            return tcpClient;
+        }
+
+        /// <summary>
         /// 送信データをログ出力
         /// </summary>
         /// <param name="buff"></param>
@@ -1323,7 +1379,7 @@
 			{
 				// A new TCP connection is opened for each send and disposed once the data is
 				// written.
-				using (TcpClient tcpClient = new TcpClient(Denko.DenkoSockServer, Denko.DenkoSockPort))
+				using (TcpClient tcpClient = ConnectVgaServer(Denko.DenkoSockPort))
 				{
 
 					using (NetworkStream stream = tcpClient.GetStream())
@@ -1391,7 +1447,7 @@
 			try
 			{
 				// Connects to fixed port 7777 rather than DenkoSockPort.
-				using (TcpClient tcpClient = new TcpClient(Denko.DenkoSockServer, 7777))
+				using (TcpClient tcpClient = ConnectVgaServer(7777))
 				{
 
 					using (NetworkStream stream = tcpClient.GetStream())
